When someone types something that is not a number into the sequence step dialog, or leaves a box blank, and presses OK, the dialog closes as if all were well. The step then silently receives -99 for that value.

OK should accept the dialog only when every value the user can see is a number. Otherwise the dialog should stay open, say which value is wrong and what was typed, and put the cursor there. Boxes hidden in the current configuration must never block OK. Cancel, and the results for valid input, stay as they are.

The dialog keeps its values only as text in the editors, and each numeric property parses that text when it is read. The getter for the on-time passes -99 as the fallback to PublicSys.StrToFloatDef, and the comment beside it says the other five value properties follow the same rule. A typing mistake therefore never raises anything. It turns into an ordinary-looking double.

The place meant to stop this already exists. btnOK_Click asks CheckTJ first and returns early if the answer is false, but the body of CheckTJ is a bare return true. The early return can never run, so FIsUpdate is always set and the dialog always closes. A caller that follows the header comment and checks that flag before calling GetData has no way to tell a good entry from a mangled one.

Take "abc" in the on-time box. Today CheckTJ returns true, FIsUpdate becomes true, the dialog closes, and the step gets OnTime = -99. With the check in place, OK shows a warning with the on-time caption followed by "abc" in quotes, focus goes back to that box, and FIsUpdate is not touched. If the user then types 2.5 and presses OK again, the check passes and the dialog closes with the flag set, just as 2.5 behaves now.

I put the work in CheckTJ rather than in the property getters. Making the getters throw would change what any reader of those properties gets, and it would happen after the dialog has closed, when the user can no longer correct the text. Checking at OK is the one moment when the person who made the mistake is still looking at it. The getters keep their -99 fallback, and only their comment has to explain when it can still appear.

Testing whether a property equals -99 looks tempting, but it is wrong. A step that already carries -99, perhaps from an earlier slip, loads as the text "-99", which is a perfectly parseable number. Refusing it would confuse a parse failure with a value. So I parse the same text twice with two different fallbacks, 0 and 1. If the text is a number, the fallback is ignored and both results match: "-99" gives -99 twice and passes. If it is not, the results are 0 and 1 and the check fails.

I prefer that to double.TryParse because the values are later read through StrToFloatDef. A second parser could disagree with it on culture, spaces or exponent forms, and then OK would either reject text that the getter accepts or let through text that still becomes -99. Asking the same routine keeps the check and the read in agreement, whatever its exact rules are.

The minimum and maximum editors need care. They are hidden unless G_AppGlobal.IsBRIVALIOCode is set, and their values are still copied either way. Complaining about a box nobody can see would trap the user in the dialog, so CheckTJ looks at those two only under that same flag. I read the flag rather than the Visible property because a WinForms control reports itself as not visible while its parent is not shown, which would make the check depend on when it runs. When the two boxes are hidden, whatever their text yields is copied exactly as before.

There is one consequence worth stating openly. The constructor gives the minimum and maximum no default, so if PutData is never called, or gets null, and the boxes are shown, they may well be blank. Today that blank becomes -99 on OK; afterwards the user has to enter a number. I think that is the right outcome, since blank is precisely the kind of silent -99 this is about, and inventing a default for a limit would be a decision about the process itself. The comment on the defaults should say so.

The message needs no new sentence to translate. The labels take their captions from resources and already carry the unit, so caption, colon and quoted text name the problem in whatever language the dialog is using. The quotes also make a blank entry readable, because it appears as an empty pair. Both limits share the lblPD caption, since that is the label that carries the unit, and the focus shows which of the two is meant. Only the first bad value is reported, so each press of OK yields one message and one place to fix.

Staying open needs slightly more than returning. If the OK button has a DialogResult assigned in the designer, WinForms sets the form's result before the click handler runs and closes a modal form afterwards, even if the handler returns early. Setting the form's DialogResult to None in the refused branch covers that case and does no harm if the button has none. This branch has never run until now, so I would rather not depend on how the button is configured.

I deliberately leave out range rules, such as requiring the minimum not to exceed the maximum or forbidding a negative on-time. Zero or a negative number may have an agreed meaning for some device, and nothing here settles that. The dialog should refuse only what it cannot represent. FrameSEQStepEditor hands an existing item over through PutData, and items filled with ordinary numbers pass untouched.

A test should pin down that "abc" and blank text in a shown box leave FIsUpdate false, that "-99" and "0" are accepted, and that blank minimum and maximum boxes do not block OK while IsBRIVALIOCode is off but do when it is on. It is also worth opening the dialog modally once and confirming that a refused OK leaves it on screen with the focus in the offending box, and that Cancel still closes it with bad text present.

@@ -2,8 +2,9 @@
  * Dialog that edits one TSEQStepItem: PutData copies the item's voltage, current, resistance,
  * on-time and min/max values into text editors, the user edits them, and GetData copies the parsed
  * editor values back into an item. The editors' text is the only storage, so each double property
- * converts on every get and set. OK sets FIsUpdate before closing, while Cancel only closes, so a
- * caller checks that flag before calling GetData.
+ * converts on every get and set. OK first checks that every editor in use holds a number; if one
+ * does not, the dialog names it and stays open. Otherwise OK sets FIsUpdate before closing, while
+ * Cancel only closes, so a caller checks that flag before calling GetData.
  */
 using System;
 using System.Windows.Forms;
@@ -32,14 +33,16 @@
             lblOnTime.Text = lblOnTime.Text + PubTypes.PutReplaceDWCaption(@"([TS])");
 
             // These defaults stay on screen when PutData is never called or is passed null.
-            // SetPDMin and SetPDMax get no default here.
+            // SetPDMin and SetPDMax get no default here, so in that case their editors may be blank,
+            // and when they are shown the user has to enter both numbers before OK is accepted.
             SetV = 1;
             SetA = 1;
             SetR = 0;
             SetOnTime = 1;
 
             // The min/max editors and their two labels are hidden unless IsBRIVALIOCode is set.
-            // MgrData still copies their values either way.
+            // MgrData still copies their values either way, but CheckTJ looks at them only when
+            // they are shown, because the user cannot correct a hidden editor.
             bool VEnabled = G_AppGlobal.IsBRIVALIOCode;
             lblPD.Visible = VEnabled;
             lblPD2.Visible = VEnabled;
@@ -59,6 +62,9 @@
         {
             if (!CheckTJ())
             {
+                // A DialogResult assigned to the button would close a modal dialog after this
+                // handler returns, so it is cleared to keep the dialog open.
+                this.DialogResult = DialogResult.None;
                 return;
             }
 
@@ -124,19 +130,72 @@
         /// <returns>合法返回true；否则返回false</returns>
         private bool CheckTJ()
         {            
+            // Checking stops at the first bad editor, so one press of OK gives one message.
+            if (!CheckNumber(lblSetV.Text, edtSetV)
+                || !CheckNumber(lblSetA.Text, edtSetA)
+                || !CheckNumber(lblSetR.Text, edtSetR)
+                || !CheckNumber(lblOnTime.Text, edtOnTime))
+            {
+                return false;
+            }
+
+            // The same flag decides in the constructor whether these two editors are shown.
+            // Both are reported under the caption of lblPD, and the focus tells them apart.
+            if (G_AppGlobal.IsBRIVALIOCode)
+            {
+                if (!CheckNumber(lblPD.Text, edtPDMinA)
+                    || !CheckNumber(lblPD.Text, edtPDMaxA))
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
         /// <summary>
+        /// 检查一个编辑框的内容是否为数字；不是则提示并把焦点移到该编辑框
+        /// </summary>
+        /// <param name="ACaption">提示中显示的名称</param>
+        /// <param name="AEditor">编辑框</param>
+        /// <returns>是数字返回true；否则返回false</returns>
+        private bool CheckNumber(string ACaption, Control AEditor)
+        {
+            if (IsNumberText(AEditor.Text))
+            {
+                return true;
+            }
+
+            // The message is built from the caption and the typed text only, so it follows the
+            // language of the labels. The quotes make a blank entry recognisable.
+            MessageBox.Show(this, ACaption + ": \"" + AEditor.Text + "\"", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            AEditor.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Uses the same parser as the value properties. Text that cannot be parsed returns the
+        /// given default, so two different defaults give two different results. A typed -99 is a
+        /// number like any other and is accepted.
+        /// </summary>
+        private static bool IsNumberText(string AText)
+        {
+            double LFirst = PublicSys.StrToFloatDef(AText, 0);
+            double LSecond = PublicSys.StrToFloatDef(AText, 1);
+            return LFirst == LSecond;
+        }
+
+        /// <summary>
         /// 设定时间
         /// </summary>
         public double SetOnTime
         {
             get
             {
-                // Text that cannot be parsed comes back as -99 instead of raising. For example,
-                // "abc" in the on-time box gives OnTime = -99 after GetData. The other five value
-                // properties follow the same rule.
+                // Text that cannot be parsed comes back as -99 instead of raising. The other five
+                // value properties follow the same rule. CheckTJ refuses such text on OK, so -99
+                // is only a fallback for reads without an accepted OK and for hidden editors.
                 return PublicSys.StrToFloatDef(this.edtOnTime.Text, -99);
             }
             set
